Trigger animations drift out of step with the player. Each trigger state is named after the lead time it is built for, such as TriggerAt2_5. But once it starts, the clip plays at a fixed rate taken only from the runner's speed ratio, and that rate never changes while the clip runs. The impact moment therefore lands before or after the player actually reaches the platform, and the error grows when the runner accelerates. An object whose animator has no matching trigger state can also end up calling Play without a state name. Trigger animations should hit their key moment when the player arrives, and objects without a trigger state should simply never play one.

Today SetInfo walks lead values from 1.0 up to 4.5 in half steps and keeps the last state that exists on the animator. That fills m_value and m_animName. Update waits until the runner is running and the estimated arrival time drops below m_value. It then sets m_animator.speed once to Mathf.Clamp(speedRatio * 0.7f, 1f, 2f) and plays the state from the start. After that nothing touches the animation again. The state name says the clip is built around a lead time. A TriggerAt2_5 clip is probably authored so that its key moment, the fence falling or the block dropping, lands 2.5 seconds of clip time after the start. At speed 1 that matches the trigger condition exactly.

The fixed speed breaks that relation. Take m_value = 2.5 with a speed ratio of 2. The trigger fires on the first frame where the estimate falls under 2.5, say at 2.45 seconds. The animator runs at 1.4, so the key moment comes after 2.5 / 1.4 ≈ 1.79 seconds, about two thirds of a second before the player arrives. With a ratio of 1 the speed clamps to 1. The key moment then comes at 2.5 seconds, a frame late, which is close enough. So the faster the run, the worse the mismatch, and that is exactly when the player can see it least well.

A second case is an object that is enabled or becomes visible late. If the first estimate Update sees is 1.0 seconds, the old code still plays at the ratio-based speed. The key moment then trails the player by about 0.8 seconds. A third case is a state that never matches. Then m_animName stays null and m_value stays 0. If the estimate ever goes negative, which probably happens once the player has passed the platform, Play is called with a null name.

The fix that follows from the code is to measure how much authored clip time is left until the key moment and divide it by the estimated time the player still needs. I keep a running total, m_playedTime, of authored seconds played since the trigger. Each frame while playing it grows by Time.deltaTime times the animator speed that was in effect during that frame. I add this before the trigger check, so the frame that starts the clip resets it to zero afterwards. The new speed is then (m_value - m_playedTime) / arriveTime. I recompute it every frame until the key moment, so changes in the runner's speed are followed as they happen. Once m_playedTime reaches m_value I stop adjusting. The follow-through then keeps the last speed instead of jumping to something else.

Another option the code suggests is to offset the start point through the normalized time argument of Play, which is zero today. That would need the clip length. Nothing in this class knows the clip length, and state names need not match clip names. Speed alone gets close enough without that lookup, so I leave the zero start as it is.

I clamp the synced speed between 0.5 and 2, held in two constants. The upper bound stays at the old limit of 2, so clips are never driven harder than before. The lower bound drops below the old floor of 1 on purpose. If the runner slows down after the trigger, the clip has to slow down too, or it runs ahead. Half speed is slow enough to cover realistic slowdowns without freezing the animation.

The arrival estimate can be unusable: zero, negative, NaN or infinite. That probably happens when the player is already on or past the platform, or when DynamicPlatform cannot project the path. In those cases I fall back to the old rule, the speed ratio times 0.7 clamped to 1 and 2. The existing comment about that rule moves with it and stays true. The fallback needs ingameManager, but it is only reached inside the branch that has already checked ingameManager.

For the missing-state case I add a small check that m_animName is not empty. It becomes part of the running condition, so an object without a trigger state never computes an arrival for animation purposes and never calls Play. The despawn check sits outside that block and runs unchanged, so such objects still leave through the dump zone. I also extend the SetInfo comment to say so.

OnEnable now resets m_playedTime and puts the animator speed back to 1 as well as clearing isPlay. A pooled object that played at speed 2 and was then despawned would otherwise run its idle or pre-trigger animation at that leftover speed after it is re-enabled. OnEnable runs after Awake on the first enable, so m_animator is normally set. I still guard it against null because the component is added at runtime from another scene script.

One assumption needs checking. The sum over Time.deltaTime only matches the animator's progress if the Animator uses the normal update mode. Unscaled or physics update modes would drift slightly. That is probably how these prefabs are set up, but it should be confirmed on the fence and drop objects. Code elsewhere adds this component to a pool object found as Fence3 through AddComponent. It gets no settings from there, and the public surface it relies on does not change.

Worked through with the new lines: m_value 2.5, trigger estimate 2.45 and a speed ratio of 2 give 2.5 / 2.45 ≈ 1.02 instead of 1.4. Half a second later m_playedTime is about 0.51, the estimate is about 1.95, and the speed comes out near 1.02 again. The key moment therefore lands on arrival. In the late case the first estimate is 1.0, which gives 2.5, clamped to 2. After 0.5 seconds 1.0 authored second has played and 0.5 seconds of arrival remain. The ratio 1.5 / 0.5 = 3 clamps to 2 again, so the key moment comes at 1.25 seconds. That is a quarter second late instead of about 0.8.

A test should pin down several things. A constant estimate that shrinks in real time should produce speed 1 throughout. A shrinking estimate at half rate should produce speed 0.5. An estimate of zero or less at trigger time should produce the old ratio-based speed. An animator with no TriggerAt state should never call Play but should still despawn in the dump zone. Re-enabling a pooled object should start at speed 1 with isPlay false.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-shot trigger animation on an in-game object once the player is estimated to reach
- * its platform within a lead time. It also despawns the object when its platform enters the dump
+ * its platform within a lead time. While the clip runs up to its key moment (the lead time in
+ * authored seconds), the animator speed is retuned every frame so that moment lands on the
+ * player's estimated arrival. It also despawns the object when its platform enters the dump
  * zone. Awake picks the animation state and its lead time once, and OnEnable rearms the trigger so
  * a re-enabled object can play again.
  */
@@ -15,6 +17,11 @@
     string m_animName;
 
     bool isPlay;
+    // Authored animation seconds played since the trigger, i.e. progress toward m_value at speed 1.
+    float m_playedTime;
+
+    const float k_MinSyncSpeed = 0.5f;
+    const float k_MaxSyncSpeed = 2f;
 
     void Awake()
     {
@@ -27,6 +34,8 @@
     void OnEnable()
     {
         isPlay = false;
+        m_playedTime = 0f;
+        if (m_animator != null) m_animator.speed = 1f;
     }
 
     void SetInfo()
@@ -34,7 +43,8 @@
         string checkAnimName = CheckAnimationName();
 
         // Tries lead values 1.0, 1.5 … 4.5, and the last matching state wins. For an object named
-        // FL_2(Clone) with v = 2.5, the state checked is TriggerAt2_5_L.
+        // FL_2(Clone) with v = 2.5, the state checked is TriggerAt2_5_L. If no state matches,
+        // m_animName stays empty and the object never triggers, though it still despawns.
         for (float v = 1f; v < 5f; v += 0.5f)
         {
             string animName = string.Empty;
@@ -80,21 +90,51 @@
 
         return shortName;
     }
+    bool HasTriggerState()
+    {
+        return !string.IsNullOrEmpty(m_animName);
+    }
+
+    float GetSyncSpeed(float arriveTime)
+    {
+        if (arriveTime <= 0f || float.IsNaN(arriveTime) || float.IsInfinity(arriveTime))
+        {
+            // No usable estimate. A speed ratio of 2 gives 1.4, while ratios under about 1.43
+            // clamp to 1, so the animation never plays slower than normal.
+            return Mathf.Clamp(ingameManager.m_runner.speedRatio * 0.7f, 1f, 2f);
+        }
+
+        // Play the authored time left before the key moment in exactly the time left until arrival.
+        // For example, 2.5 authored seconds left with an arrival in 2.45 seconds gives about 1.02.
+        return Mathf.Clamp((m_value - m_playedTime) / arriveTime, k_MinSyncSpeed, k_MaxSyncSpeed);
+    }
+
 	void Update () {
         if (ingameManager == null) ingameManager = (TomInGameManager)InGameManager.Instance;
         Vector3 platformPos = m_InGameObj.GetPlatformPos();
 
-        if (!isPlay && ingameManager && ingameManager.m_runner.running)
+        // Count the authored time the animator played during the last frame at its speed then.
+        if (isPlay) m_playedTime += Time.deltaTime * m_animator.speed;
+
+        if (HasTriggerState() && ingameManager && ingameManager.m_runner.running)
         {
             float arriveTime = DynamicPlatform.Instance.GetEstimatedArrivalTimeFromPlayer(platformPos);
 
-            if (arriveTime < m_value)
+            if (!isPlay)
             {
-                isPlay = true;
-                // A speed ratio of 2 gives 1.4, while ratios under about 1.43 clamp to 1, so the
-                // animation never plays slower than normal.
-                m_animator.speed = Mathf.Clamp(ingameManager.m_runner.speedRatio * 0.7f, 1f, 2f);
-                m_animator.Play(m_animName, -1, 0);
+                if (arriveTime < m_value)
+                {
+                    isPlay = true;
+                    m_playedTime = 0f;
+                    m_animator.speed = GetSyncSpeed(arriveTime);
+                    m_animator.Play(m_animName, -1, 0);
+                }
+            }
+            else if (m_playedTime < m_value)
+            {
+                // Follow runner speed changes until the key moment; the follow-through then keeps
+                // the last speed.
+                m_animator.speed = GetSyncSpeed(arriveTime);
             }
         }
 
